The add-node dialog can't be filled in from the keyboard alone. When it opens, no input box has focus, so the user has to click into the first field before typing. Enter does not move from one field to the next, so each following field needs another click or Tab. The dialog already selects a box's whole content on focus so that typing replaces the old value. The first field should be ready for typing as soon as the dialog opens. Enter should step through the single-line fields. Enter in the last field should still go to the dialog's own buttons.

Today the window attaches two routed handlers in `Window_Loaded`. `TextBox_GotFocus` selects all text in any box that gains focus. `TextBox_PreviewMouseDown` turns the first click on an unfocused box into a plain focus, so the click does not clear that selection. Both only act after the user has put focus somewhere. `Window_Loaded` never sets focus, and no key handling exists at all. The select-on-focus behaviour is built for typing over values, but the keyboard can't reach the boxes without the mouse.

I want two behaviours. First, once the dialog is up, the first editable text box takes focus, and `TextBox_GotFocus` then selects its content for free. Second, Enter in a single-line box moves focus to the next editable box. The input panel is rebuilt for each dialog (the constructor comment says the view model builds a new ControlView on each Init), so I can't rely on fixed names from the XAML. I find the boxes at runtime by walking the visual tree, depth first, which matches the order in which the panel lays them out.

I considered `MoveFocus` with a `TraversalRequest` (First or Next). It is shorter, but it stops at whatever focusable element comes next. That could be a button, such as one in the window chrome that the constructor leaves visible. Walking the tree and keeping only text boxes that are visible, enabled, focusable and not read-only keeps both behaviours within the input fields. The walk does not descend into a text box it has found, and nested cases such as an editable combo box's inner box are still picked up as boxes.

The initial focus cannot happen directly inside `Window_Loaded`. The panel arrives through the DataContext and its templates may not be expanded yet at that moment. So I queue `FocusFirstTextBox` on the dispatcher at `ContextIdle`, which runs after layout and rendering. If a text box in this window already has keyboard focus by then, I leave it alone, so any explicit focus setting still wins. The key handler is registered in `Window_Loaded` next to the existing two handlers, with `PreviewKeyDownEvent`, so it sees Enter before the box or any default button does.

Edge cases matter for Enter. A box with `AcceptsReturn` needs Enter for new lines, so it is skipped. Any modifier (Shift, Ctrl) leaves the key untouched. In the last box, or in a box that is not in the collected list, the handler returns without marking the event handled. Enter then reaches whatever the dialog does with it today, probably a default button. Focus moves only through `Focus()`, so the existing GotFocus handler keeps doing the selection and nothing else needs to change. The new code needs `System.Collections.Generic`, `System.Windows.Media` for `VisualTreeHelper` and `System.Windows.Threading` for `DispatcherPriority`. The caller that shows the dialog through `DialogService.ShowDialog<DlgAddNodeView>` is unaffected, since nothing public changes.

Take a panel with two boxes, a name holding "Node1" and a value holding "0". Today the dialog opens with neither box focused. Typing goes nowhere useful, and Enter in the name box, once clicked, does not move on. With the new lines, the name box is focused shortly after opening with "Node1" selected, so typing "Input" replaces it. Enter then focuses the value box with "0" selected. Enter in the value box is left unhandled and passes on as before. A read-only or collapsed box between the two is skipped.

A UI test should pin down four things: the first editable box has keyboard focus after the window is shown and idle; Enter advances focus in tree order and skips read-only, disabled and hidden boxes; Enter in the last box and Shift+Enter anywhere leave `Handled` false; and a multi-line box keeps receiving Enter as a newline.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace nVe.Views.Dialogs
@@ -32,6 +35,10 @@
             // The handlers are attached to this window, so they apply only to its own text boxes.
             this.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             this.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(TextBox_PreviewMouseDown));
+            this.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(TextBox_PreviewKeyDown));
+            // The input panel is laid out after Loaded, so the first box is focused once the
+            // dispatcher has finished with layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(FocusFirstTextBox));
         }
 
         /// <summary>
@@ -57,5 +64,56 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Put the caret in the first box when the dialog opens, so typing can start without a
+        /// click. The selection follows from TextBox_GotFocus.
+        /// </summary>
+        void FocusFirstTextBox()
+        {
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox) return;
+            List<TextBox> boxes = CollectTextBoxes();
+            if (boxes.Count > 0) boxes[0].Focus();
+        }
+
+        /// <summary>
+        /// Enter in a single-line box moves on to the next box. In the last box Enter is left
+        /// alone, so the dialog's own handling of Enter still applies.
+        /// </summary>
+        void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || tb.AcceptsReturn) return;
+            List<TextBox> boxes = CollectTextBoxes();
+            int index = boxes.IndexOf(tb);
+            if (index < 0 || index + 1 >= boxes.Count) return;
+            boxes[index + 1].Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The editable text boxes of this window in visual tree order.
+        /// </summary>
+        List<TextBox> CollectTextBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            CollectTextBoxes(this, boxes);
+            return boxes;
+        }
+
+        static void CollectTextBoxes(DependencyObject parent, List<TextBox> boxes)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tb = child as TextBox;
+                if (tb != null) {
+                    if (tb.IsVisible && tb.IsEnabled && tb.Focusable && !tb.IsReadOnly) boxes.Add(tb);
+                    continue;
+                }
+                CollectTextBoxes(child, boxes);
+            }
+        }
     }
 }
